A server row has no idea whether it is the server the player chose last time. Select saves the chosen repoId under the "serverId" player preference, but the next time the list is built no row reads that value back. The selection view therefore cannot highlight or preselect the previous choice, and returning players have to find their server again every time. Each row should report whether it matches the saved choice, and picking a row should mark it as chosen. The stored key and its value must stay exactly as they are now.

Today the constructor takes a CfgServer from the bundle and derives three things from it: the localized name, the status text, and the active flag. Active is true unless the status is Closed, Full or NotReady. Select writes cfgServer.repoId to PlayerPrefs under the literal "serverId", closes PanelSelectServerVM and shows the registration panel. That stored value only ever goes one way. The row writes it and never reads it. PanelSelectServerVM builds each row through ServerEntryVM.New(server) and passes nothing but the config, so no row learns which server the player picked before.

The gap is in this class, not in the panel. The row is the one place that already holds both the server's repoId and the knowledge of which preference key Select uses. If the panel had to work this out, it would need to repeat the "serverId" literal and compare repoIds itself. That would be a third copy of a key that the comment in Select says is already shared with PanelGameStartVM.NewUser. The row is the better place to answer "am I the saved server?".

I want a bindable boolean on the row, next to active, that tells the view the row matches the stored choice. It uses the same SetProperty pattern as the other properties, so a view binding gets change notifications. The constructor sets it once the bundle has been read. Select sets it to true right after writing the preference, so a view that stays alive briefly after the click shows the state that was just saved.

To avoid another bare copy of the key, I pull "serverId" into a private const in this class and use it both in Select and in the new read. The stored value and key name stay exactly as they are. Anything else that reads "serverId", probably NewUser and the registration flow, keeps working without changes. I update the comment in Select so it points at the constant and still says the key is shared with NewUser.

The comparison goes into a small public static helper that takes a repoId. It first checks PlayerPrefs.HasKey and only then compares GetString against the repoId. With no saved choice the answer is false, and nothing depends on the default value GetString would return for a missing key. Making the helper static and public lets the panel ask the same question without building a row, for example to scroll to the saved entry. The constructor goes through the same helper, so the two can't drift apart.

An alternative is to add the flag to Parameters and have New or the panel fill it in. That pushes the preference lookup back onto the caller. It would also mean changing the signature of New or adding an overload, and the lines in PanelSelectServerVM that call New(server) would have to change to get the benefit. Reading the preference inside the row keeps New(server) exactly as it is called today, and every row gets the flag without the panel doing anything.

Another idea is to fold the marker into the status text, such as appending something to cfgServer.status.ToString(). The view already binds status and expects the plain status name, and localizing a suffix would pull in more of the Language setup than this class should know about. A separate boolean leaves status untouched and lets the view choose how to show it.

Some edge cases. The flag does not depend on active. A server that was chosen earlier and is now Full or Closed still reports that it is the saved choice, while active stays false, so the view can show "your server, currently unavailable" and not pretend the player never picked it. Without a bundle the constructor skips the whole block, so the flag stays false next to the placeholder name and status. I extend the existing comment about the bundle-less case to say so. That comment already notes that Select would dereference a null cfgServer there, and nothing I do changes that. When Select runs, only the clicked row sets its flag to true. Any other row that held the flag keeps it until the list is rebuilt. The panel closes in the same call and probably creates fresh rows through New the next time it opens, so each row reads the updated preference then. I note that as something to check rather than a guarantee.

Two concrete inputs. Say the preference holds "s2" and the panel builds rows for repoIds "s1" and "s2". Under the current code both rows have the same shape: name, status, active, and nothing that tells them apart. With the new lines, HasKey is true, the "s1" row compares "s2" against "s1" and gets false, and the "s2" row gets true. In the second case no "serverId" has been saved yet, as for a first launch before NewUser or Select wrote one. HasKey returns false and every row reports false. Then the player clicks the "s1" row. Select writes "s1" under the same key as before, that row's flag becomes true, and the panels close and open exactly as they do now.

I update the header comment so it describes the new flag. The order in Select stays the same: store, close the selection panel, show registration. The only addition is setting the flag right after the store.

A test should pin down a few things. With no saved key, the helper and the row flag are both false. With a saved key equal to a row's repoId, that row alone reports true. A Full server that matches the saved key reports true while active stays false. After Select, the preference under "serverId" holds the row's repoId and the row's flag is true. A test should also check that the bundle-less constructor leaves the flag false.

@@ -3,6 +3,8 @@
  * the localized name, the status text and the active flag from it. Select stores the server's
  * repoId, closes the selection panel and opens registration. Cancel only closes the selection
  * panel.
+ * The row also reports whether it is the server stored under the "serverId" player preference,
+ * so the list can highlight the previous choice; Select marks the picked row accordingly.
  */
 using Model;
 using UnityEngine;
@@ -16,7 +18,12 @@
 	{
 		private Model.Game.CfgServer _cfgServer;
 
+		// Player preference key holding the repoId of the chosen server.
+		private const string ServerIdPrefsKey = "serverId";
+
 		private bool _active;
+
+		private bool _lastSelected;
 
 		private string _name = "name";
 		public string name
@@ -44,12 +51,20 @@
 			set { SetProperty(ref _active, value, ()=> active); }
 		}
 
+		// True when this server is the one saved as the player's choice. Independent of active:
+		// a previously chosen server that is now Full or Closed is still reported as chosen.
+		public bool lastSelected
+		{
+			get { return _lastSelected; }
+			set { SetProperty(ref _lastSelected, value, () => lastSelected); }
+		}
+
 		public ServerEntryVM(VMBundle parameterBundle = null)
             : base(null)
         {
 
-            // Without a bundle, the row keeps the "name" and "status" placeholders, active false
-            // and cfgServer null, and Select would dereference that null.
+            // Without a bundle, the row keeps the "name" and "status" placeholders, active and
+            // lastSelected false and cfgServer null, and Select would dereference that null.
             if (parameterBundle != null)
 			{
                 UpdateContent(parameterBundle.Read<Parameters>());
@@ -60,17 +75,30 @@
                 active = cfgServer.status != ServerStatus.Closed &&
                         cfgServer.status != ServerStatus.Full &&
                         cfgServer.status != ServerStatus.NotReady;
+
+                // Marks the row matching the server the player picked last time.
+                lastSelected = IsSavedServer(cfgServer.repoId);
 			}
 		}
 
         public void Select()
         {
-            // Same "serverId" key that PanelGameStartVM.NewUser writes.
-            PlayerPrefs.SetString("serverId", cfgServer.repoId);
+            // ServerIdPrefsKey is the same "serverId" key that PanelGameStartVM.NewUser writes.
+            PlayerPrefs.SetString(ServerIdPrefsKey, cfgServer.repoId);
+            lastSelected = true;
 
             BaseVM.Instance<PanelSelectServerVM>(true).Close();
             BaseVM.Instance<PanelGameStartRegistrationVM>(true).Show();
         }
+
+		// True when a server choice has been saved and it matches the given repoId.
+		public static bool IsSavedServer(string repoId)
+		{
+			if (!PlayerPrefs.HasKey(ServerIdPrefsKey))
+				return false;
+
+			return PlayerPrefs.GetString(ServerIdPrefsKey) == repoId;
+		}
 
 		public void Cancel()
 		{
